The handheld round-trip test builds a tree with a single point and checks that one reading comes back under that point. That proves little about the id translation on import. With one point and a fresh schema, the device's node id and the PC's point id may well be the same number, so an import that copies ids unchanged could still pass.

I want a second case with two points, on separate branches, each with its own reading. Each reading must come back under its own PC point. The existing single-point case must keep every check it has today.

Today the test class has one fact. It resets the shared device file, builds a tree through `MakeTree`, runs the export window's private `Export`, and checks the device file's nodes, sensors, lists and the commands log. It then inserts one row into `tbl_tran_measur_ultrabasic` in the device file, downloads that file through `TransferForm`, imports it, and reads `mes_rms` back from the PC database under the PC point's id. Every one of those steps is written inline in the fact. `MakeTree` is hard-wired to one plant called "Plant" with one category "Bearing DE", and it returns a single int.

The weakness is in what the final assertion can tell apart. The device row is written under the device's `node_id` for "Bearing DE". The PC query looks under the id that `MakeTree` returned. The test means to prove that import maps the first onto the second. But the device file numbers its nodes in the order the export writes them: the database node, then the plant, then the point. A freshly created PC schema probably numbers the same three saves in the same order. If both sides start from the same seed, the two ids are equal. An import that never translated anything would then still find 42.5 under the PC id, and the test would stay green. I cannot settle from this file how either side seeds its ids, and I do not need to. A test that cannot fail for the bug it targets is weak either way.

Two points make the mapping observable. With a second branch, "Pump" holding "Motor NDE", and two different readings, 42.5 on "Bearing DE" and 17.25 on "Motor NDE", any mix-up between the two points shows up as a wrong value. A swapped or collapsed mapping would put 17.25, or nothing, under the first point and fail. Any off-by-something mapping is also less likely to line up by accident once the trees have more nodes.

`MakeTree` needs to build more than one point. The simplest shape I see is one plant per point. The existing code finds the point's id with `RetrieveEntireNode(plant).ChildNodes[0].NodeID`, and it relies on the category being the plant's only child. If I put two categories under one plant, I would need to tell the children apart by name or rely on child order. Nothing in this file shows me either. Keeping one category per plant keeps `ChildNodes[0]` correct for every plant. So `MakeTree` will take pairs of plant name and point name as `Tuple<string, string>` and return the PC ids in the order given.

The second argument to `SaveTreeNode`, "PLANT", stays a literal for every plant. It looks like a node type rather than a copy of the name, so I do not derive it from the plant's name. The soft id stays "0x0201" for every point. It is the only sensor code the test already uses, and inventing a second code could trip validation I know nothing about.

The reload through `LoadDefaultDatabase` after clearing `IsRescueDBLoaded` happens once, after all plants and categories are saved. After it, each plant's first child is read. The survey list still takes every point as a string id, now `points.Select(p => p.ToString()).ToArray()` in place of the one-element array. That is still a `string[]`, the same shape the current call passes, so `SaveSurveyListItemsForSurvey270` gets what it expects.

The existing fact must keep its exact device-side assertion `{ "DEMO DATA", "Plant", "Bearing DE" }` in `node_id` order. So it keeps its single-point tree and calls `MakeTree("device_transfer", Tuple.Create("Plant", "Bearing DE"))[0]`. With one entry, the new `MakeTree` performs the same saves as today, in the same order. The device file should come out the same.

The download, import and PC read would otherwise be duplicated in the new fact, so I pull them into small helpers. `WriteDeviceReading` looks up the device's node id by point name and inserts the row. `DownloadAndImport` runs the `TransferForm` download, asserts `p_result`, and asserts `Import()`. `PcReading` runs the scalar query against `DAShared.GetDatabase()` and closes the connection in a `finally`. The existing fact keeps every check it had: `p_result` true, `Import()` true, and 42.5 under the PC point. Now the first two checks live inside the helpers. The comment about the device id against the PC id moves with the insert.

The current insert builds its SQL by concatenating the literal `42.5`. Once the value is a `double` parameter, concatenation would format it with the current culture. On a machine that writes decimal commas it would give "42,5" and break the SQL. So the helper binds node id, rms and peak through `command.Parameters.AddWithValue`, which `System.Data.SQLite` already provides. No new import is needed. The timestamp and soft id stay as literals, as they are today.

In the new fact, the order in which the export writes two branches into `tbl_mast_nodes` is not something I want to pin. It could be depth-first or level by level. So I read the names without an order clause and sort them ordinally before comparing against "Bearing DE", "DEMO DATA", "Motor NDE", "Plant", "Pump". Under ordinal comparison, "B" sorts before "D", and "Plant" before "Pump" because 'l' sorts before 'u', so that expected array is already in sorted order. The list table must still hold exactly "Route A", which shows the one survey list reached the device.

Edge cases. Both facts write `DeviceFile` and delete it first. xUnit runs the facts of one class one after another, so they do not race, though they no longer depend on running in a particular order. The new fact uses its own schema name, "device_transfer_two". That probably gives it a fresh database the same way the existing name does, so leftover nodes from the first fact cannot leak into its device file. `WriteDeviceReading` takes the first matching `node_id`. Names are unique within each tree here, so that is safe. The commands-log check stays only in the original fact; repeating it adds nothing about mapping.

What the new fact pins down: after a round trip with two points, the PC holds 42.5 under the first point's id and 17.25 under the second. Import that copies device ids unchanged may still pass on one point if the numbering coincides. It would have to reproduce both pairings exactly to pass here. Import that mixes the points fails outright.

Finally, the header comment describes a single round trip built from one point. It no longer matches a class with two facts, a `MakeTree` that builds several branches, and helpers shared between both facts. I rewrite it so the description stays true, including the note about the shared device file.

@@ -1,10 +1,11 @@
 /*
- * Runs a round trip between the PC database and the handheld's SQLite file. MakeTree builds a
- * database node, a plant, one point and a survey list, and RunExport calls the private Export of
- * frmExport while a timer closes its message boxes. The test then checks the device file and the
- * commands log, writes a reading into the file, downloads it through TransferForm and imports it.
- * It finally finds the reading under the PC point's id. DeviceFile is shared by both directions,
- * so the steps depend on this order.
+ * Runs round trips between the PC database and the handheld's SQLite file. MakeTree builds a
+ * database node, one plant per requested point, the points and a survey list, and RunExport calls
+ * the private Export of frmExport while a timer closes its message boxes. Each test then checks
+ * the device file, writes readings into it, downloads it through TransferForm and imports it, and
+ * finally finds each reading under its own PC point's id. The second test uses two points so that
+ * a reading can only come back right if import maps device ids onto PC ids. DeviceFile is shared
+ * by both directions and both tests, so each test deletes it first and the steps depend on order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,33 @@
         private static readonly string DeviceFile = Path.Combine(SshBase.DeviceRoot, "home", "predmain_sdt270_mk2.db");
 
         /// <summary>
-        /// A tree with one point and a GARRALIA270 survey list holding it; returns the point's id.
-        /// </summary>
-        private static int MakeTree(string Schema)
+        /// A tree with one plant per entry (Item1), each holding one point (Item2, soft id 0x0201),
+        /// and a GARRALIA270 survey list holding every point; returns the points' ids in the order
+        /// given.
+        /// </summary>
+        private static int[] MakeTree(string Schema, params Tuple<string, string>[] Points)
         {
             TestDatabase.UseProgramSchema(Schema);
             NodeBusinessLogic NBL = new NodeBusinessLogic();
-            // The demo database node is the first name the device file lists, ahead of Plant and
-            // Bearing DE.
+            // The demo database node is the first name the device file lists, ahead of the plants
+            // and their points.
             int db = (int)NBL.SaveAndRetrieveDatabase(BLShared.DemoDatabaseName, null).NodeID;
-            int plant = (int)NBL.SaveTreeNode(db, "Plant", "PLANT", new List<UltraWave_Suite.SystemImage.SysImage>(), null);
-            Assert.True(NBL.SaveCategory("Bearing DE", plant, "0x0201"));
+            List<int> plants = new List<int>();
+            foreach (Tuple<string, string> entry in Points)
+            {
+                int plant = (int)NBL.SaveTreeNode(db, entry.Item1, "PLANT", new List<UltraWave_Suite.SystemImage.SysImage>(), null);
+                Assert.True(NBL.SaveCategory(entry.Item2, plant, "0x0201"));
+                plants.Add(plant);
+            }
             NodeBusinessLogic.IsRescueDBLoaded = false;
             NBL.LoadDefaultDatabase(null);
-            // The category saved above is the plant's only child, and its id is the point
-            // returned.
-            int point = (int)NBL.RetrieveEntireNode(plant).ChildNodes[0].NodeID;
+            // Each plant holds only the category saved for it, so its first child is that point.
+            int[] points = plants.Select(plant => (int)NBL.RetrieveEntireNode(plant).ChildNodes[0].NodeID).ToArray();
             SurveyListBusinessLogic lists = new SurveyListBusinessLogic(SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
-            // The survey list's id comes straight from SaveSurveyList, and the point goes in as
-            // its string id.
-            Assert.True(lists.SaveSurveyListItemsForSurvey270((int)lists.SaveSurveyList("Route A"), new[] { point.ToString() }));
-            return point;
+            // The survey list's id comes straight from SaveSurveyList, and the points go in as
+            // their string ids.
+            Assert.True(lists.SaveSurveyListItemsForSurvey270((int)lists.SaveSurveyList("Route A"), points.Select(p => p.ToString()).ToArray()));
+            return points;
         }
 
         private static List<string> DeviceColumn(string SQL)
@@ -76,6 +83,25 @@
                         values.Add(Convert.ToString(reader[0]));
             }
             return values;
+        }
+
+        /// <summary>
+        /// A reading taken on the device: stored in the device file under the device's node id of
+        /// the named point, which import must turn into the PC's point id.
+        /// </summary>
+        private static void WriteDeviceReading(string PointName, double Rms, double Peak)
+        {
+            string devicePoint = DeviceColumn("select node_id from tbl_mast_nodes where node_name = '" + PointName + "'")[0];
+            // Parameters keep the values independent of the current culture's decimal separator.
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + DeviceFile))
+            using (SQLiteCommand command = new SQLiteCommand("insert into tbl_tran_measur_ultrabasic (node_id, mes_softid, mes_rms, mes_peak, mes_datetime) values (@node, '0x0201', @rms, @peak, '2026-12-01 10:00:00');", connection))
+            {
+                command.Parameters.AddWithValue("@node", devicePoint);
+                command.Parameters.AddWithValue("@rms", Rms);
+                command.Parameters.AddWithValue("@peak", Peak);
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -105,34 +131,11 @@
             window.Dispose();
         }
 
-        [Fact]
-        public void TheTreeGoesToTheDeviceAndTheDeviceMeasurementsComeBack()
-        {
-            // Removes any earlier file so the asserts see only what this export wrote.
-            if (File.Exists(DeviceFile))
-                File.Delete(DeviceFile);
-            int point = MakeTree("device_transfer");
-
-            RunExport();
-
-            Assert.Equal(new[] { "DEMO DATA", "Plant", "Bearing DE" }, DeviceColumn("select node_name from tbl_mast_nodes order by node_id").ToArray());
-            Assert.Contains("0x0201", DeviceColumn("select soft_id from tbl_mast_sensors"));
-            Assert.Equal(new[] { "Route A" }, DeviceColumn("select lst_name from tbl_mast_lists").ToArray());
-            // The export logs the commands it sends to the device; stopping the device application
-            // must be among them.
-            string commands = File.ReadAllText(Path.Combine(SshBase.DeviceRoot, "commands.log"));
-            Assert.Contains("killall sdt270app", commands);
-
-            // A reading taken on the device, then the device's file back on the PC.
-            string devicePoint = DeviceColumn("select node_id from tbl_mast_nodes where node_name = 'Bearing DE'")[0];
-            // The reading is stored under the device's node id and must come back under the PC's
-            // point id.
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + DeviceFile))
-            using (SQLiteCommand command = new SQLiteCommand("insert into tbl_tran_measur_ultrabasic (node_id, mes_softid, mes_rms, mes_peak, mes_datetime) values (" + devicePoint + ", '0x0201', 42.5, 50.0, '2026-12-01 10:00:00');", connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+        /// <summary>
+        /// Brings the device's file back on the PC and imports it into the PC database.
+        /// </summary>
+        private static void DownloadAndImport()
+        {
             DeviceBusinessLogic import = new DeviceBusinessLogic(DeviceBusinessLogic.Modes.Import, "127.0.0.1");
             TransferForm download = new TransferForm("127.0.0.1", false, null, null, null);
             download.AddDownloadScpFile(import.SQLiteFileName, "/home/predmain_sdt270_mk2.db");
@@ -141,20 +144,74 @@
             Assert.True(download.p_result);
             // Import reads the downloaded file named by SQLiteFileName into the PC database.
             Assert.True(import.Import());
-
+        }
+
+        /// <summary>
+        /// The rms value the PC database holds for the given PC point id.
+        /// </summary>
+        private static double PcReading(int Point)
+        {
             IDatabase pc = DAShared.GetDatabase();
             IDbCommand read = pc.GetCommand();
-            read.CommandText = "select mes_rms from tbl_tran_measur_ultrabasic where node_id = " + point;
+            read.CommandText = "select mes_rms from tbl_tran_measur_ultrabasic where node_id = " + Point;
             read.Connection = pc.GetConnection();
             pc.OpenConnection();
             try
             {
-                Assert.Equal(42.5, Convert.ToDouble(read.ExecuteScalar()));
+                return Convert.ToDouble(read.ExecuteScalar());
             }
             finally
             {
                 pc.CloseConnection();
             }
+        }
+
+        [Fact]
+        public void TheTreeGoesToTheDeviceAndTheDeviceMeasurementsComeBack()
+        {
+            // Removes any earlier file so the asserts see only what this export wrote.
+            if (File.Exists(DeviceFile))
+                File.Delete(DeviceFile);
+            int point = MakeTree("device_transfer", Tuple.Create("Plant", "Bearing DE"))[0];
+
+            RunExport();
+
+            Assert.Equal(new[] { "DEMO DATA", "Plant", "Bearing DE" }, DeviceColumn("select node_name from tbl_mast_nodes order by node_id").ToArray());
+            Assert.Contains("0x0201", DeviceColumn("select soft_id from tbl_mast_sensors"));
+            Assert.Equal(new[] { "Route A" }, DeviceColumn("select lst_name from tbl_mast_lists").ToArray());
+            // The export logs the commands it sends to the device; stopping the device application
+            // must be among them.
+            string commands = File.ReadAllText(Path.Combine(SshBase.DeviceRoot, "commands.log"));
+            Assert.Contains("killall sdt270app", commands);
+
+            // A reading taken on the device, then the device's file back on the PC.
+            WriteDeviceReading("Bearing DE", 42.5, 50.0);
+            DownloadAndImport();
+
+            Assert.Equal(42.5, PcReading(point));
+        }
+
+        [Fact]
+        public void ReadingsOfTwoPointsComeBackUnderTheirOwnPoints()
+        {
+            // Removes any earlier file so the asserts see only what this export wrote.
+            if (File.Exists(DeviceFile))
+                File.Delete(DeviceFile);
+            int[] points = MakeTree("device_transfer_two", Tuple.Create("Plant", "Bearing DE"), Tuple.Create("Pump", "Motor NDE"));
+
+            RunExport();
+
+            // Both branches reach the device; the order the export writes them in is not pinned.
+            Assert.Equal(new[] { "Bearing DE", "DEMO DATA", "Motor NDE", "Plant", "Pump" }, DeviceColumn("select node_name from tbl_mast_nodes").OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "Route A" }, DeviceColumn("select lst_name from tbl_mast_lists").ToArray());
+
+            // Different values per point, so a mixed-up id mapping cannot pass by coincidence.
+            WriteDeviceReading("Bearing DE", 42.5, 50.0);
+            WriteDeviceReading("Motor NDE", 17.25, 20.0);
+            DownloadAndImport();
+
+            Assert.Equal(42.5, PcReading(points[0]));
+            Assert.Equal(17.25, PcReading(points[1]));
         }
     }
 }
